Camera clips that ease in or out drag the camera toward the world origin. While the clips on the track add up to less than full weight, the zoom is topped up with a neutral value but the position is simply scaled down, so a lone clip at half weight frames a point halfway to zero. Above full weight the position overshoots. Easing should pan from the last fully framed position to the new clip, and a first clip, or one reached by a seek or loop, should be framed directly. Full-weight framing and zoom must stay as they are.

The mixer multiplies each clip's position by its input weight and adds the products up, and does the same for the zoom factor. The zoom is then corrected for whatever weight is missing, through 1 - totalWeight + zoomFactor. The position is handed to SetPosition as the bare sum. The comment above that call admits it: at partial weight the position is scaled toward zero. For a position, zero is not a neutral value, it is a specific place in the scene.

Numbers make it plain. Take one clip whose GetPosition returns (10, 4) and let it sit at weight 0.5 with no other clip active. The present code passes (5, 2) to SetPosition, a point no clip asks for. At weight 0.1 it passes (1, 0.4). So an ease-in starts next to the origin and sweeps out to the clip, and an ease-out sweeps back. The further a scene lies from the origin, the wilder the sweep.

The opposite case is wrong too. If two clips both at (10, 4) overlap at weight 0.6 each, the sum is (12, 4.8), past the spot both of them want. That is probably rare, since crossfades normally add up to one, but it has the same cause: a weighted sum is only a position when the weights total one.

The smallest repair is to divide the sum by totalWeight. That gives a true average and cures both cases for a single clip. Its drawback is that weight then stops meaning anything for a lone clip: after a gap, the first frame with a sliver of weight puts the camera straight on the new clip while the zoom still eases. An author who sets an ease-in expects the pan to follow it as well, so I want the average plus something sensible to fill the missing weight.

Reading the current position from the CameraGroup would be one source for that fill, but I do not know of a getter on it that matches what SetPosition takes, and guessing that its transform holds the same value is risky. Feeding the camera's own moving position back in each frame would also turn a linear ease into an accumulating one that depends on frame rate. The mixer already knows what it framed, so I let it remember that instead.

The rule I settle on is short. Whenever the total weight is full, the averaged position becomes heldPosition. While the weight is partial, the result is a Lerp from heldPosition to the average by totalWeight. If nothing is held yet, the first weighted frame supplies the held value itself. Vector2.Lerp clamps its factor, so totals above one land on the average with no separate case.

With the same lone clip at (10, 4), weight 0.5 and nothing held, the new code holds (10, 4) and returns (10, 4). Once that clip has been at full weight and a later clip at (20, -2) reaches weight 0.25, the present code gives (5, -0.5), while the new code gives (12.5, 2.5), a quarter of the way from the old framing to the new one. A crossfade of the two at 0.5 each gives (15, 1) either way. The ease-out also comes right: by then the held value is the clip's own position, so a still clip stays framed until its weight is gone.

Full weight needs a little tolerance, because two crossfade weights in floating point can add up to slightly under one. I use 0.999 as the threshold. Crossing it replaces the held value when at most a thousandth of the old one is still in the blend, so any step there is far too small to notice. At a total of exactly one the division changes nothing and the result equals the present sum.

Remembering anything inside a mixer has a cost: the same time on the timeline can yield different positions depending on what played before. In continuous playback that is the very thing wanted. After a seek or a loop it is not, since the held value then belongs to some other part of the timeline. FrameData exposes seekOccurred and timeLooped, so I forget the held position on either. The consequence is that scrubbing, which probably arrives as a seek on every evaluation, shows a partly weighted clip framed directly and not mid-pan. I accept that, because it makes the preview depend on the sought time alone.

In the branch with no weighted clip, the camera's base size and zoom are reset and no position is set. I leave that as it is and deliberately keep the held position there, because the next ease-in should start from it. If CameraGroup moves on its own during such a gap, the pan would start from a stale point; that still has to be checked in a scene. Even then the starting point is a place the cinematic really framed, which beats the origin.

The division is safe because the blend is only asked for in the branch where some clip has weight, and I state that condition on the helper. The zoom expression stays untouched, including its neutral fill. The track creates this mixer through ScriptPlayable.Create with a graph and an input count, so the remembered state belongs to one mixer instance, and nothing about its construction changes. The header and the two comments on position need rewording, since they would otherwise describe the old scaling.

Tests should pin the values above: a lone first clip at half weight stays at its own position, a second clip at 0.25 after a full first one lands at (12.5, 2.5), an even crossfade gives the midpoint, and two clips at 0.6 on the same spot stay on it. One more should seek into the second clip's ease-in and expect (20, -2) with no trace of the first.

@@ -1,6 +1,9 @@
 /*
  * Mixes camera-controller clips each frame into a weighted position and zoom for the bound
- * CameraGroup, and resets the camera when no clip has weight. Subscribes to the skip,
+ * CameraGroup, and resets the camera when no clip has weight. While the clips are at partial
+ * weight, the zoom is filled with a neutral 1 and the position with the last one framed at full
+ * weight, so that easing a clip in pans the camera over from the previous framing. A seek or a
+ * loop of the timeline forgets that held position. Subscribes to the skip,
  * intro-finished and outro-finished events on creation and unregisters from all events on destroy.
  * Once any of those events fires, the skiped flag stops all further mixing. An outro ending always
  * resets the camera's base orthographic size and zoom, while a skip or an intro ending resets them
@@ -13,6 +16,14 @@
 {
     private bool hasResetCamera;
     private bool skiped;
+
+    // Summed weights from here up count as full, as crossfade weights can add up to just under 1.
+    private const float FullWeight = 0.999f;
+
+    // The position last framed at full weight, or by the first weighted frame if there is none yet.
+    // It fills the weight that the clips leave open.
+    private Vector2 heldPosition;
+    private bool hasHeldPosition;
 
     public override void OnPlayableCreate(Playable playable)
     {
@@ -64,14 +75,44 @@
 
     private CameraGroup _cameraGroup;
 
+    /*
+     * Turns the weighted sum of the clip positions into the position to frame. The sum is first
+     * averaged, so that it is a real place in the scene whatever the weights add up to, and the
+     * missing weight is then filled with the held position. Only call this with a total weight
+     * other than zero.
+     *
+     * Example: with (10, 4) held, a clip at (20, -2) with weight 0.25 gives (12.5, 2.5).
+     */
+    private Vector2 BlendWithHeldPosition(Vector2 weightedPosition, float totalWeight)
+    {
+        Vector2 framedPosition = weightedPosition / totalWeight;
+
+        // Without a held position there is nothing to pan from, so the clips are framed directly.
+        if (!hasHeldPosition || totalWeight >= FullWeight)
+        {
+            heldPosition = framedPosition;
+            hasHeldPosition = true;
+        }
+
+        // Lerp clamps the weight, so a total above 1 stays on the averaged position.
+        return Vector2.Lerp(heldPosition, framedPosition, totalWeight);
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         if (skiped)
         {
             return;
         }
+
+        // After a jump in time, the held position belongs to another part of the timeline.
+        if (info.seekOccurred || info.timeLooped)
+        {
+            hasHeldPosition = false;
+        }
+
         int inputCount = playable.GetInputCount();
-        Vector2 position = Vector3.zero;
+        Vector2 weightedPosition = Vector2.zero;
         float zoomFactor = 0.0f;
         float totalWeight = 0.0f;
 
@@ -83,8 +124,8 @@
             CineCameraControllerBehaviour input = inputPlayable.GetBehaviour();
 
             // Each clip's position already includes its scene offset; the weights are summed so
-            // that gaps between clips can be detected.
-            position += input.GetPosition() * inputWeight;
+            // that gaps between clips can be detected and partial weight can be filled.
+            weightedPosition += input.GetPosition() * inputWeight;
             zoomFactor += input.zoomFactor * inputWeight;
             totalWeight += inputWeight;
         }
@@ -101,12 +142,13 @@
                 // Missing weight is filled with a neutral zoom of 1: one clip at weight 0.5 with
                 // zoomFactor 2 gives 1 - 0.5 + 1 = 1.5.
                 _cameraGroup.SetZoom(1 - totalWeight + zoomFactor);
-                // The position gets no such fill, so at partial weight it is scaled toward zero.
-                _cameraGroup.SetPosition(position);
+                // Zero is no neutral position, so missing weight is filled with the held one.
+                _cameraGroup.SetPosition(BlendWithHeldPosition(weightedPosition, totalWeight));
             }
             else
             {
-                // With no weighted clip, the camera returns to its base size and zoom.
+                // With no weighted clip, the camera returns to its base size and zoom. The held
+                // position is kept, so that the next clip eases in from the previous framing.
                 _cameraGroup.ResetBaseOrthographicSizeAndZoom();
             }
         }
